In the output dialog, the check-all and uncheck-all handlers only touch the page currently on screen. Anyone who wants everything on, or everything off, has to visit each tab and repeat the action there, and it is easy to miss one. Let the user hold Ctrl while using either action so that it applies to the pages of all tabs at once. The dialog should end up on the page it was showing before. Without Ctrl, both actions must keep working exactly as they do now, on the current page only.

OutputDialogOnCheckAll and OutputDialogOnUncheckAll are the same loop with a different constant. Each asks the list at +180 for its item count with message 4100, walks the items, and writes one byte per item into the view at 171477 plus the item index plus seventeen times the page number stored at +380. Each then calls guj. The page number is never changed along the way, so one use of either handler reaches exactly one page.

That is the gap. The flags for all pages sit in one table in the view, with a stride of 17 bytes per page, but the dialog offers no bulk action wider than a page. To clear everything, the user has to select each tab and repeat uncheck-all. The handlers already know how to do the work for one page; what is missing is a way to take them through the others.

I want a trigger that does not disturb the plain action. A new button would need a resource and a message map entry, and neither can be supplied from these handlers. Widening the plain action to all pages would surprise anyone who relies on it being local. Holding Ctrl is a familiar way to ask for a broader version of a command, and it keeps both handlers' signatures as they are, so whatever dispatches to them needs no change.

The key state comes from the user32 function GetKeyState, whose result is negative while the key is down. It reflects the keyboard as of the message being processed, which suits a command handler better than the asynchronous variant. I declare the import under the name OutputDialogKeyState with an explicit entry point, because another part of this partial class may already declare GetKeyState and a second identical declaration would not compile.

The tempting shortcut for the other pages is to write all 17 slots of each one without touching the list. I reject it because the present loops only write slots that have an item behind them, and a page with fewer rows leaves the remaining slots alone. Filling them would change bytes that no check box represents, and other code might read them. The number of rows on a page that is not loaded is not something these handlers have at hand.

The tab handler shows a better route. It reads a page number from the int table at +388, stores it at +380 and calls guj, after which the list presumably holds that page's rows. I move those two steps into OutputDialogShowTab and let the tab handler call it, so switching a tab and visiting a page during the bulk action follow the same path. The tab handler still stores the same value, calls guj once and sets the result to 0.

The loop itself becomes OutputDialogSetPageFlags, which takes the flag value and no longer calls guj. OutputDialogSetAllFlags sits on top of it: it marks the current page first, then, if Ctrl is down, remembers the page number, asks the tab control at +296 for its tab count with message 4868, and loads and marks each tab's page. Afterwards it puts the remembered number back, and a single final guj runs in both cases. The two handlers become one-line calls passing 1 and 0.

Take a dialog with three tabs that map to pages 0, 1 and 2, holding 5, 3 and 17 rows, with page 1 showing. Today check-all writes 1 at view offsets 171494 to 171496 and calls guj. Without Ctrl the new code writes the same three bytes and calls guj once, with +380 still 1. With Ctrl it writes those three bytes, then 171477 to 171481 for page 0, the three bytes of page 1 again, and 171511 to 171527 for page 2, and then sets +380 back to 1 before the last guj. Uncheck-all covers the same ranges with 0.

The current page is marked twice in the Ctrl case. I accept that, because the write is idempotent and the alternative is a comparison that buys little. It also means the page on screen is handled even if the tab count comes back as 0: the walk then does nothing and the result is the plain action. An empty page is safe too, since the existing count test skips the loop. The tab selection itself is never moved, so the highlighted tab and the restored page still agree.

The point that has to be checked is guj. I rely on it filling the list from the page at +380, which is how the tab handler uses it, and on it not depending on the tab control's own selection. The item-changed handler ignores notifications while +384 is zero, and guj probably uses that while it rebuilds the list. If it does not, the same exposure already exists on every tab change, but the walk would go through it more often, so it deserves a look.

Loading every page means the list is rebuilt once per tab, plus the final time, so a brief flicker is possible. Tabs are few in a dialog like this, so I do not add redraw suppression. The comments need care as well: the summaries of both handlers speak of the current page only, which stops being the whole story, and the file header gains a short remark about the flag table and the Ctrl behaviour, since no text in the dialog announces it.

A test should pin down four things. Without Ctrl, only the bytes of the current page's rows change. With Ctrl, every tab's rows change, while slots past a page's row count keep their old value; page 0 in the example must leave 171482 to 171493 alone. After a Ctrl action, +380 holds the number it held before and the list shows that page with its new check marks. Finally, selecting a tab still loads the page taken from the table, so tab 2 still reads the value at +396.

@@ -6,8 +6,11 @@
  * range-check them. Handlers update state shared through the globals pView, pDoc and pMainFrame.
  * CoorDialogOnOK changes the document's position and angle, may append a linked record to the
  * view, and then triggers the view refresh calls.
+ * The output dialog keeps one flag byte per list item in the view, with 17 slots per page. Its
+ * check-all and uncheck-all handlers cover the current page, or every tab's page while Ctrl is held.
  */
 using System;
+using System.Runtime.InteropServices;
 
 internal partial class Module1
 {
@@ -363,11 +366,25 @@
     internal static unsafe void OutputDialogDoDataExchange(CDialog_output* self, CDataExchange* pDX) { DDX_Control(pDX, 1171, (CWnd*)((nint)self + 148)); DDX_Control(pDX, 1170, (CWnd*)((nint)self + 264)); DDX_Check(pDX, 1581, (int*)((nint)self + 548)); DDX_Check(pDX, 1582, (int*)((nint)self + 552)); DDX_Check(pDX, 1583, (int*)((nint)self + 556)); DDX_Check(pDX, 1584, (int*)((nint)self + 560)); DDX_Check(pDX, 1585, (int*)((nint)self + 564)); DDX_Check(pDX, 1586, (int*)((nint)self + 568)); DDX_Text(pDX, 1603, (ATL.bm*)((nint)self + 572)); DDX_Text(pDX, 1604, (ATL.bm*)((nint)self + 576)); DDX_Text(pDX, 1605, (ATL.bm*)((nint)self + 580)); DDX_Text(pDX, 1606, (ATL.bm*)((nint)self + 584)); DDX_Text(pDX, 1607, (ATL.bm*)((nint)self + 588)); DDX_Text(pDX, 1608, (ATL.bm*)((nint)self + 592)); DDX_Text(pDX, 1592, (ATL.bm*)((nint)self + 596)); DDX_Text(pDX, 1598, (ATL.bm*)((nint)self + 600)); DDX_Text(pDX, 1599, (ATL.bm*)((nint)self + 604)); DDX_Text(pDX, 1600, (ATL.bm*)((nint)self + 608)); DDX_Text(pDX, 1601, (ATL.bm*)((nint)self + 612)); DDX_Text(pDX, 1602, (ATL.bm*)((nint)self + 616)); DDX_Text(pDX, 1587, (int*)((nint)self + 620)); DDX_Text(pDX, 1588, (int*)((nint)self + 624)); DDX_Text(pDX, 1589, (int*)((nint)self + 628)); CDialog_output* fourthLimit; CDialog_output* thirdLimit = (CDialog_output*)((nint)self + 632); DDX_Text(pDX, 1590, (int*)((nint)self + 632)); fourthLimit = (CDialog_output*)((nint)self + 636); DDX_Text(pDX, 1591, (int*)((nint)self + 636)); DDX_Text(pDX, 1593, (int*)((nint)self + 640)); DDV_MinMaxInt(pDX, *(int*)((nint)self + 624), 0, 99); DDV_MinMaxInt(pDX, *(int*)((nint)self + 628), 0, 99); DDV_MinMaxInt(pDX, *(int*)thirdLimit, 0, 99); DDV_MinMaxInt(pDX, *(int*)fourthLimit, 0, 99); DDX_Control(pDX, 1594, (CWnd*)((nint)self + 644)); DDX_Control(pDX, 1595, (CWnd*)((nint)self + 760)); DDX_Control(pDX, 1596, (CWnd*)((nint)self + 876)); DDX_Control(pDX, 1597, (CWnd*)((nint)self + 992)); DDX_Control(pDX, 1588, (CWnd*)((nint)self + 1108)); DDX_Control(pDX, 1589, (CWnd*)((nint)self + 1224)); DDX_Control(pDX, 1590, (CWnd*)((nint)self + 1340)); DDX_Control(pDX, 1591, (CWnd*)((nint)self + 1456)); }
     internal static unsafe AFX_MSGMAP* OutputDialogGetMessageMap(CDialog_output* self) { return OutputDialogGetThisMessageMap(); }
     /// <summary>
+    /// user32 GetKeyState; the result is negative while the virtual key is down.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "GetKeyState")]
+    internal static extern short OutputDialogKeyState(int nVirtKey);
+    /// <summary>
     /// The tab control is the one bound at +264, so its HWND is at +296; 4875 is TCM_GETCURSEL. The
     /// tab index selects an int from the table at +388, for example tab 2 reads +396. That value
     /// becomes the current page at +380 before guj runs.
     /// </summary>
-    internal static unsafe void OutputDialogOnSelChangeTab(CDialog_output* self, tagNMHDR* pNMHDR, int* pResult) { int tabIndex = SendMessageA(*(int*)((nint)self + 296), 4875u, 0u, 0); *(int*)((nint)self + 380) = *(int*)((tabIndex * 4) + (nint)self + 388); guj(self); *pResult = 0; }
+    internal static unsafe void OutputDialogOnSelChangeTab(CDialog_output* self, tagNMHDR* pNMHDR, int* pResult) { int tabIndex = SendMessageA(*(int*)((nint)self + 296), 4875u, 0u, 0); OutputDialogShowTab(self, tabIndex); *pResult = 0; }
+    /// <summary>
+    /// Makes the tab's page from the table at +388 the current page at +380 and calls guj. The tab
+    /// control's own selection is not changed.
+    /// </summary>
+    internal static unsafe void OutputDialogShowTab(CDialog_output* self, int tabIndex)
+    {
+        *(int*)((nint)self + 380) = *(int*)((tabIndex * 4) + (nint)self + 388);
+        guj(self);
+    }
     internal static unsafe void OutputDialogOnItemChangedList(CDialog_output* self, tagNMHDR* pNMHDR, int* pResult)
     {
         // Notifications are ignored while +384 is zero.
@@ -400,8 +417,14 @@
     }
     /// <summary>
     /// Sets every item's flag for the current page to 1, then calls guj as the tab handler does.
-    /// </summary>
-    internal static unsafe void OutputDialogOnCheckAll(CDialog_output* self)
+    /// While Ctrl is held, the pages of all tabs are set.
+    /// </summary>
+    internal static unsafe void OutputDialogOnCheckAll(CDialog_output* self) { OutputDialogSetAllFlags(self, 1); }
+    /// <summary>
+    /// Writes flag for every item now in the list, in the slots of the page at +380. Slots without
+    /// an item are left alone, and guj is not called.
+    /// </summary>
+    internal static unsafe void OutputDialogSetPageFlags(CDialog_output* self, sbyte flag)
     {
         int itemIndex = 0;
         HWND__* listHwnd = (HWND__*)(*(int*)((nint)self + 180));
@@ -410,29 +433,37 @@
             CDialog_output* pageField = (CDialog_output*)((nint)self + 380);
             do
             {
-                *(sbyte*)((itemIndex + *(int*)pageField * 17 + (nint)pView) + 171477) = 1;
+                *(sbyte*)((itemIndex + *(int*)pageField * 17 + (nint)pView) + 171477) = flag;
                 ++itemIndex;
                 listHwnd = (HWND__*)(*(int*)((nint)self + 180));
             } while (itemIndex < SendMessageA(listHwnd, 4100u, 0u, 0));
         }
-        guj(self);
-    }
-    /// <summary>
-    /// Clears every item's flag for the current page to 0, then calls guj.
-    /// </summary>
-    internal static unsafe void OutputDialogOnUncheckAll(CDialog_output* self)
-    {
-        int itemIndex = 0;
-        HWND__* listHwnd = (HWND__*)(*(int*)((nint)self + 180));
-        if (0 < SendMessageA(listHwnd, 4100u, 0u, 0))
+    }
+    /// <summary>
+    /// Clears every item's flag for the current page to 0, then calls guj. While Ctrl is held, the
+    /// pages of all tabs are cleared.
+    /// </summary>
+    internal static unsafe void OutputDialogOnUncheckAll(CDialog_output* self) { OutputDialogSetAllFlags(self, 0); }
+    /// <summary>
+    /// Shared by the two handlers above. The page that was current on entry is current again when
+    /// the last guj runs.
+    /// </summary>
+    internal static unsafe void OutputDialogSetAllFlags(CDialog_output* self, sbyte flag)
+    {
+        OutputDialogSetPageFlags(self, flag);
+        // 17 is VK_CONTROL.
+        if (OutputDialogKeyState(17) < 0)
         {
-            CDialog_output* pageField = (CDialog_output*)((nint)self + 380);
-            do
+            int currentPage = *(int*)((nint)self + 380);
+            // 4868 is TCM_GETITEMCOUNT. Each page is loaded into the list before it is marked, so
+            // that the item count is the one of that page.
+            int tabCount = SendMessageA(*(int*)((nint)self + 296), 4868u, 0u, 0);
+            for (int tabIndex = 0; tabIndex < tabCount; ++tabIndex)
             {
-                *(sbyte*)((itemIndex + *(int*)pageField * 17 + (nint)pView) + 171477) = 0;
-                ++itemIndex;
-                listHwnd = (HWND__*)(*(int*)((nint)self + 180));
-            } while (itemIndex < SendMessageA(listHwnd, 4100u, 0u, 0));
+                OutputDialogShowTab(self, tabIndex);
+                OutputDialogSetPageFlags(self, flag);
+            }
+            *(int*)((nint)self + 380) = currentPage;
         }
         guj(self);
     }
